Every group object allowed on a landscape has the same chance of being chosen at random, so a designer cannot make one rare and another common except by listing an entry several times, and duplicates are preloaded and loaded again. Let each allowed group object carry its own relative frequency, editable in the inspector. An entry set to zero should never be chosen, and should not be preloaded or loaded either. If every entry is at zero, keep choosing evenly among all of them. Landscapes nobody has tuned must keep their even odds and load everything, as today.

GetRandomGroupObjectInfo returns null for a null or empty array and otherwise draws one index with Random.Range(0, m_allowedGroupObjects.Length). Every entry therefore has exactly the same chance. GroupObjectInfo holds only m_groupObjectID and m_variant, so there is nowhere to say that one object should turn up less often than another.

The only way around this today is to repeat an entry in m_allowedGroupObjects. That skews the draw, but both loading loops walk the whole array, so a group object listed six times goes through PreloadGroupObjectResources six times and costs six yielded frames, and LoadGroupObjectResources is called six times as well. Whether those repeated calls are cheap depends on the resources manager. In any case, the list would be doing two jobs, and the odds belong on the entry itself.

I add an integer m_weight to GroupObjectInfo with a default of 1. I prefer an integer to a float because the draw can then stay on the integer Random.Range, whose upper bound is excluded, with no rounding at the top end. It also means that a list where every weight is 1 behaves exactly as now: the total equals the array length, a single number is drawn from the same range, and walking from the first entry lands on the index equal to that number. The generator is still consumed once per pick, so a seeded run should not shift either.

Take three entries at the default. Today a draw of 2 returns index 2. Under the new lines the total is 3, and a draw of 2 drops to 1 after the first entry, 0 after the second and -1 after the third, so index 2 comes back again. Now give them weights 6, 3 and 1. The total is 10, draws 0 to 5 give the first entry, 6 to 8 the second and 9 the third. The present lines would give each of them one third whatever the designer intended.

A weight of zero needs a clear meaning, and the natural one is that the entry is switched off. With weights 1, 0 and 1 the total is 2, and a draw of 1 is at 0 after the first entry, still 0 after the second, and only goes negative on the third. The strict comparison with zero is what keeps a switched-off entry at the head of the list from being returned on a draw of 0, so it has to stay strict.

Once an entry can be switched off, loading it is wasted work, so both loops skip entries that cannot be picked. In the preload coroutine the skip sits before the yield, so such an entry costs no frame. The preload and the synchronous load must agree on what is skipped, so they share one small check instead of each testing the weight in its own way. This assumes that nothing else spawns a switched-off entry straight from the array; that is probably so, but it still has to be checked before a designer relies on zero.

When all weights are zero there is nothing to draw from. I considered returning null, as for an empty array, but a list that somebody filled in and that then yields nothing would be a surprising result. I fall back to the existing uniform pick instead, and the shared check treats every entry as usable in that case, so whatever the pick can return has also been loaded. The fallback is a safety net for saved landscapes too. They have no weight stored, and Unity should keep the initial value of 1 for them, which is worth confirming on a real asset. Even if they all came through as zero, the odds would be even and everything would still load.

The inspector range of 0 to 100 keeps designers away from negative numbers, but the field is public and code could still set one. A negative weight is counted as zero both in the total and in the walk. If only one of the two clamped it, the draw and the walk would disagree and some picks would go to the wrong entry.

Callers need no change. The method keeps its signature and its null result, and the level builder and the group triggerable objects code keep using the same GroupObjectInfo type, which only gains a field. A null array still fails in the two loading methods, as it does now, because the total is computed by walking that same array. The comments that speak of every group object being loaded, or of a uniform pick, have to be corrected along with the behaviour.

A test should pin the mapping from draw to entry for 6, 3 and 1, that the middle entry of 1, 0 and 1 never comes back over many picks, and that all zeros can return any entry. For loading, it should check that 1, 0 and 1 requests two group objects in both the preload and the synchronous load, and that all zeros requests all three.

@@ -2,8 +2,9 @@
  * Per-landscape configuration that extends the base landscape info with allowed group objects,
  * waterfall ids, an optional gameplay-specific info object and respawn raycast offsets. Preloading
  * is a coroutine: it waits for the base preload, then preloads character configs for a special
- * skin, the gameplay info and each group object, yielding frames between steps.
- * LoadLandscapeResources loads group objects synchronously after the base load. Most getters read
+ * skin, the gameplay info and each group object that can be picked, yielding frames between steps.
+ * LoadLandscapeResources loads the same group objects synchronously after the base load. Group
+ * objects are picked at random according to their weights. Most getters read
  * the gameplay info and fall back to a fixed default when none is assigned. Material getters index
  * into the inherited per-object-type material table.
  */
@@ -15,13 +16,17 @@
     #region TYPES
     /// <summary>
     /// Pairs a group object id with its variant; both values always travel together to the preload,
-    /// load and random-pick calls.
+    /// load and random-pick calls. The weight sets how often the random pick returns the entry.
     /// </summary>
     [System.Serializable]
     public class GroupObjectInfo
     {
         public int m_groupObjectID;
         public int m_variant;
+
+        // Relative to the other entries; 0 means never picked and not loaded.
+        [Range(0, 100)]
+        public int m_weight = 1;
     }
 
     /// <summary>
@@ -108,10 +113,17 @@
             yield return null;
         }
         
-        // Walks the group objects from last to first and yields before each one, so N entries add
-        // N frames. Unlike GetRandomGroupObjectInfo, this loop expects the array to be non-null.
+        // Walks the group objects from last to first and yields before each one it preloads, so N
+        // usable entries add N frames. Entries that can never be picked are skipped. Unlike
+        // GetRandomGroupObjectInfo, this loop expects the array to be non-null.
+        int totalWeight = GetGroupObjectsTotalWeight();
         for (int i = m_allowedGroupObjects.Length - 1; i > -1; i--)
         {
+            if (!CanPickGroupObject(m_allowedGroupObjects[i], totalWeight))
+            {
+                continue;
+            }
+
             yield return null;
             resourcesManager.PreloadGroupObjectResources(m_allowedGroupObjects[i].m_groupObjectID,
                 m_allowedGroupObjects[i].m_variant);
@@ -130,10 +142,16 @@
         base.LoadLandscapeResources();
 
         ARResourcesManager resourcesManager = Singleton<REResourcesManager>.Instance as ARResourcesManager;
-        // Loads every allowed group object in the same call, with no yielding, after the base
-        // resources are loaded.
+        // Loads every group object that can be picked in the same call, with no yielding, after
+        // the base resources are loaded.
+        int totalWeight = GetGroupObjectsTotalWeight();
         for (int i = m_allowedGroupObjects.Length - 1; i > -1; i--)
         {
+            if (!CanPickGroupObject(m_allowedGroupObjects[i], totalWeight))
+            {
+                continue;
+            }
+
             resourcesManager.LoadGroupObjectResources(m_allowedGroupObjects[i].m_groupObjectID,
                 m_allowedGroupObjects[i].m_variant);
         }
@@ -236,13 +254,29 @@
     //------------------------------------------------------------//
     public GroupObjectInfo GetRandomGroupObjectInfo()
     {
-        // Returns null for a null or empty array. Otherwise it picks one entry uniformly: the
-        // integer Random.Range excludes the upper bound, so a length of 3 gives an index of 0, 1
-        // or 2.
+        // Returns null for a null or empty array. Otherwise it picks one entry by weight: the
+        // integer Random.Range excludes the upper bound, so weights 6, 3 and 1 give a roll of 0 to
+        // 9, and the entry that brings the roll below 0 is returned.
         if(m_allowedGroupObjects == null || m_allowedGroupObjects.Length == 0)
         {
             return null;
         }
+
+        int totalWeight = GetGroupObjectsTotalWeight();
+        if (totalWeight > 0)
+        {
+            int roll = UnityEngine.Random.Range(0, totalWeight);
+            for (int i = 0; i < m_allowedGroupObjects.Length; i++)
+            {
+                roll -= Mathf.Max(0, m_allowedGroupObjects[i].m_weight);
+                if (roll < 0)
+                {
+                    return m_allowedGroupObjects[i];
+                }
+            }
+        }
+
+        // All weights are 0: every entry gets the same chance.
         return m_allowedGroupObjects[UnityEngine.Random.Range(0, m_allowedGroupObjects.Length)];
     }
 
@@ -353,4 +387,24 @@
         return m_decorationLayers.Length == 4;
     }
     #endregion
+
+    #region PRIVATE METHODS
+
+    int GetGroupObjectsTotalWeight()
+    {
+        // Negative weights count as 0, as in the random pick.
+        int totalWeight = 0;
+        for (int i = 0; i < m_allowedGroupObjects.Length; i++)
+        {
+            totalWeight += Mathf.Max(0, m_allowedGroupObjects[i].m_weight);
+        }
+        return totalWeight;
+    }
+    //------------------------------------------------------------//
+    bool CanPickGroupObject(GroupObjectInfo groupObjectInfo, int totalWeight)
+    {
+        // With a total of 0 the pick is uniform, so every entry can come up.
+        return totalWeight == 0 || groupObjectInfo.m_weight > 0;
+    }
+    #endregion
 }
